Trade20Entity carries the sell/buy spread in ScPoint, and its comment says a value above 0 means the sell side and below 0 means the buy side. Nothing in the class acts on that rule. Every caller that needs the current direction has to repeat the sign check, and the case of exactly 0 is never defined. I want the entity to report its own trading direction with three outcomes: sell, buy, or no direction. That keeps the rule in one place. It also must not change how the entity is stored or inserted.

Right now ScPoint is a plain `double` auto-property. Its summary holds the only statement of what the number means: greater than 0 means the sell side, less than 0 means the buy side. That rule is trading logic, and it lives only as prose. Any business code that wants to decide a direction has to copy the comparison. Each copy is a chance to pick the wrong sign or to use `>=`. The comment also says nothing about 0, so each caller would settle that case in its own way.

The fix is to put the interpretation on the entity itself. It gives a typed answer with three values, because a `bool` cannot express "neither side". I will nest a small enum inside the class with `None`, `Sell` and `Buy`. Nesting it as `Trade20Entity.TradeSide` keeps it tied to the entity. It also avoids any clash with a type of the same name elsewhere in the `Solvitix.Syralor.Shared.Model.Table` namespace. `Trade20Join` derives from `Trade20Entity`, so joined rows get the same helper for free.

I am exposing this through methods, not get-only properties, on purpose. The entity goes to `InsertTrade20`, and that path probably maps columns either by reflection over public properties or through an explicit column list. A computed `TradeSide` property could be picked up as a column that does not exist in the table. Methods and nested types are never treated as mapped members, so the stored format stays as it is.

There is one static method, `ResolveTradeSide(double scPoint)`, that holds the comparison. It returns `Sell` when `scPoint > 0`, `Buy` when `scPoint < 0`, and `None` otherwise. Around it sit three instance methods. `GetTradeSide()` applies the rule to the row's own `ScPoint`. `IsSellSide()` and `IsBuySide()` are shortcuts for the two common checks. The static form also lets code that has only a raw spread value, with no entity at hand, use the same rule.

The "otherwise" branch covers some edge cases. Exactly 0 gives `None`, which the comment never promised either way. Negative zero gives `None` too, because `-0.0 < 0` is false. `double.NaN` fails both comparisons and also gives `None`, which is safer than treating an invalid spread as a signal. Very small values such as 1e-9 still count as the sell side. I am not adding a dead-band threshold, because the existing comment states a strict sign rule, and a tolerance would be a new trading decision that the task does not ask for.

Some examples. With `ScPoint = 1.5`, today a caller sees only 1.5 and must compare it itself; with the helper, `GetTradeSide()` returns `Sell`, `IsSellSide()` is true and `IsBuySide()` is false. With `ScPoint = -0.2`, the helper returns `Buy`. An entity built the way the database test builds one, with `UserId = 603`, `Equity = 5` and ScPoint left unset, has the default 0. It resolves to `None`, and both shortcuts return false.

Besides the nested enum and the methods, only one other thing needs to change: the ScPoint summary. It gains a note that 0 means no direction, plus a `seealso` pointing at `GetTradeSide`, so the documented rule and the code agree. No existing property, name or type changes. Object initializers like the one in the test keep compiling and keep storing the same values.

Tests should pin down the following. `ResolveTradeSide` returns `Sell` for 1.5, `Buy` for -0.2, and `None` for 0, -0.0 and `double.NaN`. `GetTradeSide()` on an entity follows `ScPoint` after the value is reassigned. A `Trade20Join` instance gives the same results as a `Trade20Entity` with the same ScPoint. A round trip through `InsertTrade20` should still succeed, which confirms that nothing new is mapped as a column.

@@ -8,6 +8,24 @@
     /// </summary>
     public class Trade20Entity : EntityBase
     {
+        /// <summary>
+        /// 依賣超購買差判定的做單方向
+        /// </summary>
+        public enum TradeSide
+        {
+            /// <summary>
+            /// 賣超購買差等於0 (或無效值) 時無方向
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 賣超購買差大於0時做賣超
+            /// </summary>
+            Sell = 1,
+            /// <summary>
+            /// 賣超購買差小於0時做購超
+            /// </summary>
+            Buy = 2
+        }
         /// <summary>
         /// 會員編號 (代理者編號)
         /// </summary>
@@ -49,8 +67,9 @@
         /// </summary>
         public double NowPoint { get; set; }
         /// <summary>
-        /// 賣超購買差 大於0時做賣超 小於0時做購超
+        /// 賣超購買差 大於0時做賣超 小於0時做購超 等於0時無方向
         /// </summary>
+        /// <seealso cref="GetTradeSide"/>
         public double ScPoint { get; set; }
         /// <summary>
         /// 溫度
@@ -116,5 +135,35 @@
         /// 協助單 > 內扣-交易商品年月
         /// </summary>
         public DateTime? StatistContractDate { get; set; }
+        /// <summary>
+        /// 依賣超購買差 (ScPoint) 取得目前做單方向
+        /// </summary>
+        public TradeSide GetTradeSide()
+        {
+            return ResolveTradeSide(ScPoint);
+        }
+        /// <summary>
+        /// 目前是否做賣超
+        /// </summary>
+        public bool IsSellSide()
+        {
+            return GetTradeSide() == TradeSide.Sell;
+        }
+        /// <summary>
+        /// 目前是否做購超
+        /// </summary>
+        public bool IsBuySide()
+        {
+            return GetTradeSide() == TradeSide.Buy;
+        }
+        /// <summary>
+        /// 依賣超購買差判定做單方向 大於0時做賣超 小於0時做購超 其餘 (含0與NaN) 無方向
+        /// </summary>
+        public static TradeSide ResolveTradeSide(double scPoint)
+        {
+            if (scPoint > 0) return TradeSide.Sell;
+            if (scPoint < 0) return TradeSide.Buy;
+            return TradeSide.None;
+        }
     }
 }
